The folding tests for the ST, IL and variable-section editors only look at a document that has just been opened. Each one computes the folds once, on fresh text, although the helper's comment says it works the way the editors update folds on each text change. Nothing checks the folds after the user types, pastes or deletes, so a fold left behind or stuck at an old offset would go unnoticed. We want all three strategies covered for folds that move, grow, appear and disappear as the text changes, with every existing check kept as it is.

The helper Folds builds a TextDocument from the text, creates a FoldingManager on it, calls UpdateFoldings on the strategy once and returns the start and end offsets of everything in AllFoldings. Its comment says this is how the editors update their folds on each text change. Only half of that is true: the call is the right one, but no text ever changes. The manager is always empty when the strategy runs, so each test sees the first update of a new document and nothing after it.

The later updates are the interesting ones. From the second update on, the manager already holds sections, and their offsets have been shifted by whatever was typed. The update then has to reconcile those sections with what the strategy finds in the new text: resize some, add some, drop the rest. A strategy that carries state from one call to the next, or that does not let the manager drop what is no longer there, could pass all the present folding tests and still leave wrong folds in an editor.

The smallest way to reach this is to let Folds accept edits. I give it a trailing params array of Action<TextDocument>. After the first update it runs each edit on the same document and updates the same manager with the same strategy again. The existing calls pass only a strategy and a text, so they get an empty array, the loop does nothing, and they get the single update they get today. The comment becomes accurate with one manager per document, updated on each text change.

I considered passing the old and new text as two strings and swapping the whole document content. That is less faithful: replacing everything destroys the sections' positions, whereas typing one line shifts them. I also considered a separate helper for edited documents, but it would repeat the set-up and the projection to offsets. Delegates let a test say Insert or Remove directly, in the document's own terms, and allow several edits in a row. The only cost is an import of System for Action.

For ST I start from an assignment followed by a three-line IF block. The text gives one fold from 8 to 35, and under the present helper that is all that can be asked. With an edit that inserts the eight characters of a "y := 0;" line and its newline at offset 0, the expected fold is 16 to 43. An update that left the old section in place, or added a second one beside it, fails the comparison, because the whole list is compared and not just one entry.

The second ST case pastes a FOR loop inside the IF. Now the outer fold has to stretch to the moved END_IF and an inner fold has to appear, in that order. The third case pastes the loop and then deletes it again, so the result must be the single fold of the starting text. That is the case most likely to expose a leftover, since the inner section existed for one update and its text is then gone.

For IL, only comments that span lines fold, so the natural change is one that crosses that border. The comment "(* one line *)" at the start of the text has no fold. Inserting a line break at offset 6, after the word "one", makes it a two-line comment, and the expected fold is 0 to 16. Removing the two break characters again must leave nothing, which I check with Assert.Empty. Here the last update has no folds to report at all, which is a different situation from reporting fewer.

For the variable sections I cover three changes. Declaring one more variable in a VAR_GLOBAL section of 35 characters stretches its fold to 0 to 50. Adding a VAR section directly behind it must keep the first fold at 0 to 35 and add a second at 36 to 58; the insertion happens exactly at the end offset of the first section, where it would be easy to swallow the new text. Deleting the first section together with its newline moves the remaining fold to 0 to 22.

I keep to complete blocks after every edit. What a half-typed IF without its END_IF should do is a separate question, and these lines give no answer to it, so pinning it here would mean inventing a rule. I also leave out whether a collapsed fold stays collapsed after typing: Folds returns offsets only, and a check on IsFolded would need a different result shape for its own purpose.

The existing assertions on nested blocks, multi-line comments and variable sections stay untouched beside the new ones. The expected values are computed from the edited text, mostly by searching for the first and last line of a block or from string lengths, in the manner the present tests use, so each expectation shows which text it belongs to.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -116,12 +117,17 @@
             Assert.Equal("fb.q", new TextDocument("fb.q").GetWordUnderCaret(4));
         }
 
-        static List<int[]> Folds(IECtextEdtitorFoldingStrategy strategy, string text)
-        {
-            // the way the editors update their folds on each text change
+        static List<int[]> Folds(IECtextEdtitorFoldingStrategy strategy, string text, params Action<TextDocument>[] edits)
+        {
+            // the way the editors update their folds: one manager per document, updated on each text change
             TextDocument document = new TextDocument(text);
             FoldingManager manager = new FoldingManager(document);
             strategy.UpdateFoldings(manager, document);
+            foreach (Action<TextDocument> edit in edits)
+            {
+                edit(document);
+                strategy.UpdateFoldings(manager, document);
+            }
             return manager.AllFoldings.Select(f => new[] { f.StartOffset, f.EndOffset }).ToList();
         }
 
@@ -144,11 +150,44 @@
         }
 
         [Fact]
+        public void STFolding_FollowsTextChanges()
+        {
+            string text = "x := 0;\nIF a THEN\n  x := 1;\nEND_IF;\n";
+            string loop = "  FOR i := 1 TO 10 DO\n    x := i;\n  END_FOR;\n";
+            int body = text.IndexOf("  x := 1;");
+
+            // a line typed above the block moves its fold
+            string moved = "y := 0;\n" + text;
+            Assert.Equal(new[] { Span(moved, "IF a", "END_IF;") },
+                Folds(new STFoldingStrategy(), text, d => d.Insert(0, "y := 0;\n")));
+
+            // a loop pasted into the block gets its own fold, and loses it when deleted again
+            string nested = text.Insert(body, loop);
+            Assert.Equal(new[] { Span(nested, "IF a", "END_IF;"), Span(nested, "  FOR", "END_FOR;") },
+                Folds(new STFoldingStrategy(), text, d => d.Insert(body, loop)));
+            Assert.Equal(new[] { Span(text, "IF a", "END_IF;") },
+                Folds(new STFoldingStrategy(), text, d => d.Insert(body, loop), d => d.Remove(body, loop.Length)));
+        }
+
+        [Fact]
         public void ILFolding_FoldsMultiLineCommentsOnly()
         {
             string text = "(* multi-line\r\n   comment *)\r\nLD a\r\n(* one line *)\r\nST b\r\n";
 
             Assert.Equal(new[] { Span(text, "(* multi", "comment *)") }, Folds(new ILFoldingStrategy(), text));
+        }
+
+        [Fact]
+        public void ILFolding_FollowsTextChanges()
+        {
+            string text = "(* one line *)\r\nLD a\r\n";
+            int gap = text.IndexOf(" line *)");
+
+            // breaking the comment over two lines makes it foldable, joining them again does not
+            string split = text.Insert(gap, "\r\n");
+            Assert.Equal(new[] { Span(split, "(* one", "line *)") },
+                Folds(new ILFoldingStrategy(), text, d => d.Insert(gap, "\r\n")));
+            Assert.Empty(Folds(new ILFoldingStrategy(), text, d => d.Insert(gap, "\r\n"), d => d.Remove(gap, 2)));
         }
 
         [Fact]
@@ -159,5 +198,24 @@
             Assert.Equal(new[] { new[] { 0, text.IndexOf("END_VAR") + 7 }, Span(text, "VAR\n  x", "x : INT;\nEND_VAR"), Span(text, "VAR_IN_OUT", "buf : INT;\nEND_VAR") },
                 Folds(new SyVarFoldingStrategy(), text));
         }
+
+        [Fact]
+        public void SyVarFolding_FollowsTextChanges()
+        {
+            string first = "VAR_GLOBAL\n  Motor1 : BOOL;\nEND_VAR";
+            string second = "\nVAR\n  x : INT;\nEND_VAR";
+            string both = first + second;
+            string speed = "  Speed : INT;\n";
+
+            // one more variable stretches the fold of its section
+            Assert.Equal(new[] { new[] { 0, first.Length + speed.Length } },
+                Folds(new SyVarFoldingStrategy(), first, d => d.Insert(first.IndexOf("END_VAR"), speed)));
+            // a section added behind the first one leaves that fold alone
+            Assert.Equal(new[] { new[] { 0, first.Length }, new[] { first.Length + 1, both.Length } },
+                Folds(new SyVarFoldingStrategy(), first, d => d.Insert(first.Length, second)));
+            // deleting the first section moves the other one up
+            Assert.Equal(new[] { new[] { 0, second.Length - 1 } },
+                Folds(new SyVarFoldingStrategy(), both, d => d.Remove(0, first.Length + 1)));
+        }
     }
 }
